Big copies belong to a copy class and have an order, but there is no direct way to use that. Only lookup by id and a free-form list exist, so any code that needs the big copies of one class, or the one before or after a given one, must write its own conditions with this table's column names. We want to list one class in order, and to step forward and back from a big copy within its class. Ties in OrderId should go by BCId. The ends of a class and unknown ids should give null. Existing lookups must keep their results.

Today this class answers two kinds of question. GetModel takes a BCId and gives one row or null, and GetList runs an optional WHERE and ORDER BY that the caller supplies as text. Nothing in between speaks the table's own terms, although each row carries a CopyClassId and an OrderId, which together say where a big copy sits in its class.

The gap shows as soon as somebody wants "the next big copy in this class". They must either pull a list and search it, or write a condition string with the right column names at the call site. The first is clumsy and the second spreads knowledge of Dict_BigCopy outside the class that exists to hold it. Two call sites could also easily disagree on how to treat equal OrderId values.

From the rest of the program I know that DictBigCopyBlo asks for the whole table ordered by OrderId and casts the result to List, and that DictCopy calls GetModel with its BCId and reads CopyClassId or CopyPropId, falling back to 0 on null. Neither may notice any difference, so the signatures of GetModel and GetList stay and so do the values they give.

I want three public additions: a list of one class, a step forward and a step back. The list is simple, because GetList already does everything needed. GetListByClass passes it a condition on CopyClassId and the order "OrderId,BCId". For class 1 the condition is "CopyClassId=1", and caching comes along through the key GetList derives from its arguments.

The neighbours are single rows, so they resemble GetModel more than GetList. The body of GetModel already has the shape I need: look at the cache, return a stored null as null, otherwise query, take the first row if Step succeeds, release, store and return. What ties it to ids is only the key built from pk and the clause " WHERE BCId=" plus pk. I turn that body into a private GetOne that receives the key, the condition and an optional order, and GetModel becomes one call to it.

The alternative I considered is to find the neighbour by walking the class list. It reads nicely, but GetList hands every caller the same cached List instance, and a caller that sorts or trims it would silently change who is next to whom. Asking SQLite for the neighbouring row depends only on the data and on the current row's own values. It also fits the way this class already fetches one row, so I prefer it.

The order needs care. Comparing OrderId alone would be wrong if two rows of a class share a value, and I cannot assume that the data rules this out. With a plain OrderId greater-than test, stepping forward from one of the tied rows would jump over the other. So the condition accepts a row with a greater OrderId, or one with an equal OrderId and a greater BCId. Since BCId is treated as the primary key here, that gives a total order within the class.

Stepping back is the mirror image: both comparisons turn to less-than and both order columns become descending, so that the first row returned is the nearest one below and not the first of the class. Because the two directions differ only in the comparison and the order, a private GetNeighbour takes those two as arguments, and GetNext and GetPrevious each consist of one call. That keeps the tie rule in a single place.

Take class 1 with BCId 2 at OrderId 10, BCId 5 also at OrderId 10, and BCId 3 at OrderId 20. GetNext(2) builds "CopyClassId=1 AND (OrderId>10 OR (OrderId=10 AND BCId>2))", and the first row by "OrderId,BCId" is 5. GetNext(5) gives 3, and GetNext(3) finds nothing and gives null. Going back, GetPrevious(3) matches both 2 and 5, and the descending order puts 5 first. With the present lines there is no call that answers any of these without a handwritten condition.

For the existing path, take GetModel(2). At present the key is "DictBigCopy_2" and the clause is " WHERE BCId=2". Afterwards GetModel passes that same key and "BCId=2" as the condition, GetOne puts " WHERE " in front of it, and the null order adds nothing. The statement text therefore comes out identical, and so do the row and the cache entry.

The neighbour lookups need keys of their own in the cache. I build them from the table tag, the comparison sign and the id, for example "DictBigCopy_>_2" and "DictBigCopy_<_2". They cannot meet the key of GetModel, which has only the id after the tag. A GetList key of that form would need a condition such as ">_2", which is not valid SQL and so should never yield a list to store. Null is stored too, so asking again for the step beyond the last big copy runs no further query.

An unknown id has no class and no position, so GetNeighbour first asks GetModel and returns null if that does. A caller cannot tell this from the end of a class by the result alone, but it can call GetModel if the difference matters. A first step from a row that is not yet cached costs two queries, one for the row and one for its neighbour. Later steps from the same row in the same direction cost none while the cache keeps both entries.

Some comments must follow the code. The one about a present key speaks of an id that was already queried, and the one about storing null speaks of a missing id; once the body also serves neighbours, both should speak of the lookup instead. The remark about plain digits belongs with the condition in GetModel, where the id is now turned into text. The overview at the top should name the new entry points as well.

A test should use a small table with two classes and one tie. It should check that the class list holds only its own rows in OrderId then BCId order, that walking forward from the first row visits exactly that list and ends in null, and that walking back gives the reverse. It should also cover an unknown id in both directions, a class with no rows giving an empty list, a repeated call at the end of a class, and GetModel for a present and an absent id.

@@ -1,6 +1,8 @@
 /*
  * Reads Dict_BigCopy rows from the SQLite database and caches them for the run in CacheManager.
- * GetModel looks up one row by BCId, and GetList runs an optional WHERE and ORDER BY. Each path
+ * GetModel looks up one row by BCId, and GetList runs an optional WHERE and ORDER BY.
+ * GetListByClass lists the rows of one copy class by OrderId, then BCId, and GetNext and
+ * GetPrevious step from one row to its neighbour in that same order. Each path
  * first checks a cache key derived from the table tag and its arguments, queries only on a miss,
  * maps rows with GenerateModel, and stores the result, including null or empty, before returning
  * it.
@@ -57,9 +59,20 @@
         /// </summary>
         public static DictBigCopy GetModel(int pk)
         {
-            string storage_name = STORAGE + "_" + pk;
-
-            // A present key means this id was already queried; a stored null is returned as null
+            // pk is an int, so the condition is plain digits, for example "BCId=2".
+            return GetOne(STORAGE + "_" + pk, "BCId=" + pk, null);
+        }
+
+        /// <summary>
+        /// 按条件获取第一行并缓存，没有则返回null
+        /// </summary>
+        /// <param name="storage_name">缓存键</param>
+        /// <param name="where">查询条件，不可为空</param>
+        /// <param name="order">排序，为空则取消排序</param>
+        /// <returns></returns>
+        private static DictBigCopy GetOne(string storage_name, string where, string order)
+        {
+            // A present key means this lookup was already made; a stored null is returned as null
             // without another query.
             if (CacheManager.IsExist(storage_name))
             {
@@ -75,8 +88,12 @@
             string sql = "";
             sql = "SELECT BCId,CopyClassId,CopyPropId,BigCopyName,BattleLimit,OrderId,Background";
             sql = sql + " FROM Dict_BigCopy";
-            // pk is an int, so the clause is plain digits, for example "WHERE BCId=2".
-            sql = sql + " WHERE BCId=" + pk;
+            sql = sql + " WHERE " + where;
+            if (!string.IsNullOrEmpty(order))
+            {
+                // Only the first row is read, so order decides which match is returned.
+                sql = sql + " ORDER BY " + order;
+            }
             SQLiteQuery query = SqliteGate.GetDao().Query(sql);
             if (query.Step())
             {
@@ -86,7 +103,7 @@
             query.Release();
             query = null;
 
-            // Storing a null result lets later calls for the same missing id return null from the
+            // Storing a null result lets later calls for the same lookup return null from the
             // cache.
             CacheManager.Set(storage_name, de);
             return de;
@@ -153,5 +170,63 @@
         }
 
         #endregion
+
+        #region 同类章节
+
+        /// <summary>
+        /// 获取某一类别的全部章节，按OrderId排序，相同时按BCId排序
+        /// </summary>
+        /// <param name="copyClassId">类别</param>
+        /// <returns>没有则为空列表</returns>
+        public static IList<DictBigCopy> GetListByClass(int copyClassId)
+        {
+            return GetList("CopyClassId=" + copyClassId, "OrderId,BCId");
+        }
+
+        /// <summary>
+        /// 获取同一类别中的下一章节
+        /// </summary>
+        /// <param name="pk">当前章节的主键</param>
+        /// <returns>当前章节不存在或已是最后一章则为null</returns>
+        public static DictBigCopy GetNext(int pk)
+        {
+            return GetNeighbour(pk, ">", "OrderId,BCId");
+        }
+
+        /// <summary>
+        /// 获取同一类别中的上一章节
+        /// </summary>
+        /// <param name="pk">当前章节的主键</param>
+        /// <returns>当前章节不存在或已是第一章则为null</returns>
+        public static DictBigCopy GetPrevious(int pk)
+        {
+            // Descending order puts the nearest earlier row first.
+            return GetNeighbour(pk, "<", "OrderId DESC,BCId DESC");
+        }
+
+        /// <summary>
+        /// 获取同一类别中的相邻章节
+        /// </summary>
+        /// <param name="pk">当前章节的主键</param>
+        /// <param name="compare">比较符，"&gt;"向后，"&lt;"向前</param>
+        /// <param name="order">排序，最近的章节须排在第一行</param>
+        /// <returns></returns>
+        private static DictBigCopy GetNeighbour(int pk, string compare, string order)
+        {
+            DictBigCopy de = GetModel(pk);
+            if (de == null)
+            {
+                return null;
+            }
+
+            // Rows with an equal OrderId are told apart by BCId, so stepping never skips one.
+            string where = "CopyClassId=" + de.CopyClassId
+                + " AND (OrderId" + compare + de.OrderId
+                + " OR (OrderId=" + de.OrderId + " AND BCId" + compare + pk + "))";
+            // The sign keeps the two directions apart, for example "DictBigCopy_>_2".
+            return GetOne(STORAGE + "_" + compare + "_" + pk, where, order);
+        }
+
+        #endregion
     }
 }
